When two known assemblies declare the same namespace, only the first one met is tied to it. If the user then removes that assembly's reference, the namespace vanishes, although the other assembly still provides it. Highlighting then loses a namespace that is still there.

Please let a shared namespace pass to another known assembly that declares it when its current one is removed. The assembly taking over should then be findable by name and location. If several could take over, the earliest met wins. A namespace nobody else declares should still disappear, and ownership before any removal should stay as it is.

Today each namespace has exactly one owner. The scan writes `myNamespaceMap[t.Namespace] = e` only when the slot is empty, and both `AddAssemblyReference` overloads collect only namespaces that `myNamespaceMap` does not already contain. A second assembly that declares the same namespace therefore leaves no trace of it. When `RemoveAssemblyReferenceByAssemblyName` gathers every key whose owner has the given name and removes it, nothing is left to say that somebody else could answer for that namespace.

That matters because the highlighting side asks `HasNamespace` for each default namespace and, if the answer is yes, adds a project reference at the location that `GetAssemblyLocationFromNamespace` returns. Assemblies are removed by name from the namespaces control, so an ordinary removal there can make a namespace look unknown while an assembly declaring it is still around.

Take two added assemblies, Alpha and Beta, both declaring Shared.Tools, with Alpha added first. At present the map points Shared.Tools at Alpha and Beta is skipped for that key. Removing Alpha collects Shared.Tools into `nstoremove`, drops it, and the map has no entry for it. With the new behaviour Beta is remembered as a declarer as well, so removing Alpha leaves Shared.Tools pointing at Beta. If Alpha also declares Alpha.Internal and nobody else does, that key still goes away, exactly as now.

I could go through the known assemblies at removal time and call `GetTypes` on each again. That repeats work that already happens when an assembly is registered, it can throw in the middle of a removal, and it needs a list of every known assembly, including those that own nothing. Remembering declarers while the types are being walked anyway is simpler, and the removal then works on data already in memory. I keep `myNamespaceMap` as the single answer to who owns a namespace, so its readers need no change. The added cost is one hashtable lookup and a short list walk per type.

The order of the list decides who takes over, so I use an `ArrayList` and take its first element: the earliest remaining declarer wins, which fits the present rule that the first one met owns the namespace. Each list holds at most one entry per simple name. An assembly can be met by the scan and again through an explicit reference, with a separate `AssemblyEntry` each time, and a repeated scan creates fresh entries too. Since removal matches on simple name, a second entry with the same name could never outlive the first, so storing it would only make the lists grow. Types without a namespace have to be ignored before the lookup, because a null key makes a `Hashtable` throw.

The removed assembly must leave every list, not only those for namespaces it owns. Suppose Beta is removed first: Alpha still owns Shared.Tools and `nstoremove` does not contain it. If Beta stayed in that list, removing Alpha afterwards would hand the namespace to an assembly the user has already taken out. So the lists are cleaned first, and only then does the loop over `nstoremove` choose a successor. The lists change while the table's values are being enumerated, which is safe because the table itself does not.

There is one more consequence. An assembly met by the scan that declares only shared namespaces is probably in neither the location map nor the name map, since it never owned anything. Once it takes over, it should be in both, or the namespace would resolve to an assembly that cannot be found by name. The successor is therefore put into each map if its key is missing. The compiler reads `Imports`, which is probably built from the name map, so that assembly's location can now appear there after a removal. That is the point of the takeover, but callers can notice it.

A test should pin both removal orders for Alpha and Beta, the disappearance of a namespace with a single declarer, and three declarers passing the namespace along in the order they were met. It should also check that re-adding a removed assembly makes it a candidate again, and that a successor known only from the scan can afterwards be looked up by name.

@@ -36,6 +36,9 @@
 		StringCollection myDefaultNamespaces;
 		Hashtable myLocationMap = new Hashtable();
 		Hashtable myNamespaceMap = new Hashtable();
+		// Namespace to an ArrayList of the AssemblyEntry objects that declare it, in the order they
+		// were met; myNamespaceMap holds only the one that owns it.
+		Hashtable myNamespaceDeclarers = new Hashtable();
 		Hashtable myNameMap = new Hashtable();
 		/// <summary>
 		/// Keyed by Assembly.FullName and filled only by AddAssemblyReference, so it lists explicit
@@ -89,6 +92,7 @@
 					e.Assembly = assembly;
 					Type[] types = assembly.GetTypes();
 					foreach (Type t in types) {
+						AddDeclarer(t.Namespace, e);
 						if (t.Namespace != null && !ns.Contains(t.Namespace)) {
 							ns.Add(t.Namespace);
 							if (myNamespaceMap[t.Namespace] == null) {
@@ -176,6 +180,7 @@
 
 						StringCollection ns = new StringCollection();
 						foreach (Type t in types) {
+							AddDeclarer(t.Namespace, e);
 							// Only namespaces not yet mapped are taken, so an assembly mapped
 							// earlier keeps ownership of a shared namespace.
 							if (t.Namespace != null && !ns.Contains(t.Namespace) && !myNamespaceMap.Contains(t.Namespace)) {
@@ -228,6 +233,7 @@
 
 						StringCollection ns = new StringCollection();
 						foreach (Type t in types) {
+							AddDeclarer(t.Namespace, e);
 							if (t.Namespace != null && !ns.Contains(t.Namespace) && !myNamespaceMap.Contains(t.Namespace)) {
 								ns.Add(t.Namespace);
 							}
@@ -258,20 +264,66 @@
 				StringCollection nstoremove = new StringCollection();
 				// Namespace keys are collected first and removed afterwards, since a Hashtable
 				// cannot be changed while it is enumerated; entries match by simple name, so
-				// namespaces mapped by the AppDomain scan under that name are removed too.
+				// namespaces mapped by the AppDomain scan under that name are collected too.
 				foreach (DictionaryEntry m in myNamespaceMap) {
 					if (((AssemblyEntry)m.Value).Name == assemblyName) {
 						nstoremove.Add((string)m.Key);
 					}
 				}
 
+				// Leave every list, also for namespaces owned by others, so that a removed
+				// assembly never takes over a namespace later.
+				foreach (ArrayList declarers in myNamespaceDeclarers.Values) {
+					int index = IndexOfDeclarer(declarers, assemblyName);
+					if (index >= 0) {
+						declarers.RemoveAt(index);
+					}
+				}
+
 				foreach (String s in nstoremove) {
 					myNamespaceMap.Remove(s);
+					ArrayList remaining = (ArrayList)myNamespaceDeclarers[s];
+					if (remaining.Count > 0) {
+						// The earliest remaining declarer takes over and, as an owner, has to be
+						// found by location and name.
+						AssemblyEntry heir = (AssemblyEntry)remaining[0];
+						myNamespaceMap[s] = heir;
+						if (!myLocationMap.Contains(heir.Location)) {
+							myLocationMap[heir.Location] = heir;
+						}
+						if (!myNameMap.Contains(heir.Name)) {
+							myNameMap.Add(heir.Name, heir);
+						}
+					}
 				}
 
 				myNameMap.Remove(assemblyName);
 				myAddedAssemblyLocations.Remove(e.Location);
 			}
+		}
+
+		// Keeps one entry per simple name, since removal works by simple name.
+		void AddDeclarer(string ns, AssemblyEntry e) {
+			if (ns == null) {
+				return;
+			}
+			ArrayList declarers = (ArrayList)myNamespaceDeclarers[ns];
+			if (declarers == null) {
+				declarers = new ArrayList();
+				myNamespaceDeclarers.Add(ns, declarers);
+			}
+			if (IndexOfDeclarer(declarers, e.Name) < 0) {
+				declarers.Add(e);
+			}
+		}
+
+		int IndexOfDeclarer(ArrayList declarers, string assemblyName) {
+			for (int i = 0; i < declarers.Count; i++) {
+				if (((AssemblyEntry)declarers[i]).Name == assemblyName) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public String GetLocationFromAssemblyName(string assemblyName) {
